When someone who already has an identity registers as a non-client, their details are linked, they are logged in, and then they move to the next page. If the login or the move fails after linking has succeeded, they get a general error and the page is popped. Trying again links the same details a second time. Please let people retry from the point that failed, either straight away or by submitting the unchanged form later, without repeating what has already succeeded. Edited details must still be linked afresh, and a failure of the linking itself should still show today's error.

LinkNonClient does three things in a row inside one try block: it sends the details through LinkOutIdNonClient, it calls LoginAsync with the stored credentials, and it moves to the biometric prompt or the success page. They are very different in weight. The first changes something on the server, the second opens a session, and the third only moves the user along. Yet a single catch treats a failure in any of them identically, showing an error and popping the page.

The cause of the trouble is that nothing records which of those calls has already succeeded. By the time the catch runs, the code knows that something threw, but not whether the details are already linked. The user is told no more than that, and the next attempt has to start at the top, because LinkOutIdNonClient is called unconditionally. Whether the server accepts a second link for the same identity still has to be checked; it probably depends on the service. Either way, the user should not have to find out.

So the page needs a small memory of its progress: the details that were submitted, whether they are linked, and whether the login has gone through. I keep this in a private LinkProgress object held by the view model. Each flag is set directly after its call returns, so an exception from LinkOutIdNonClient leaves IsLinked false, and one from LoginAsync leaves IsLinked true and IsLoggedIn false. The last step needs no flag, since showing the next page again does no harm.

I considered simply wrapping the login in its own try with an automatic second attempt. That would cover a brief network failure, but it hides the wait from the user and does nothing once the second attempt fails too. It also leaves the next submit linking again, which is the actual defect. Remembering progress solves both the immediate retry and the later one with the same mechanism.

The steps move into RunLinkSteps, which returns the exception it caught, or null when all went well. LinkNonClient then decides what to do with it. Returning the exception is slightly unusual, but it has a practical benefit here: the finally block hides the loading indicator before anything is shown. A question put to the user while the indicator is still covering the page would be hard to answer. The error page now also appears after the indicator is gone rather than before, which is a harmless change in order.

If linking itself fails, nothing has been achieved that is worth resuming, and the exception may well carry the reason the server refused. For that case I keep the same ShowErrorAsync call with the same title, texts and PageBehaviour.Pop. Only failures after a successful link take the new route.

For those I ask a question through the Xamarin.Forms DisplayAlert, with an accept and a cancel button, so the user stays on the form. The message depends on IsLoggedIn: either the details are saved but the login failed, or the login worked and the next page could not be opened. Accepting runs RunLinkSteps again, which skips whatever is flagged. Declining returns to the form as it was typed. The price is that the exception's own text no longer reaches the user at this stage, but knowing that their details are safe is more useful to them than a general error.

Edits after a partial success need care. Suppose the details are linked, the login fails, and the user declines the retry, notices a typing mistake in the surname and corrects it. Skipping the link then would silently drop the correction. LinkNonClient therefore compares the first name, surname, contact number and stored email with those in the remembered progress, and starts a fresh LinkProgress as soon as any of them differs. The request is built from the remembered values rather than from the form properties, so what is recorded as linked is exactly what was sent.

The comparison is an exact string comparison, so even an added space counts as a change and leads to a new link. That errs on the side of sending what the user typed, which is what the present code always does. I leave the identity number out of the comparison, because it comes from the shared registration state and is probably settled before this page opens. The stored email is included because it identifies the account that the login uses.

Take first name "Ann", surname "Example" and contact number "0820000000", with a login that throws once and then works. Under the present lines, the first submit links and then fails, the error appears and the page is popped; a second submit with the same values calls LinkOutIdNonClient again before it reaches LoginAsync. Under the new lines, the first submit links, the question appears, and accepting it goes straight to LoginAsync and then to the next page. LinkOutIdNonClient runs once and LoginAsync twice. If the user declines and presses the button later with the same values, the counts are the same.

Now change the surname to "Sample" after declining. IsFor returns false, a new LinkProgress replaces the old one with both flags false, and the sequence begins with a link carrying "Sample". LinkOutIdNonClient runs twice in total, which is right, because the two requests differ. If that second link fails, IsLinked is false on the new object and the user gets the existing error page, not a claim that the details are saved.

Initialize has to clear the progress, since it copies fresh stored values into the form and sets HasOutId again. Any progress kept beyond that point could belong to another attempt. Keeping the field on the view model also means that progress ends with the page. Carrying it further would mean storing it in the shared registration state, and I do not want to widen that for a case the question on the page already handles.

One limit remains on purpose. The login keeps using the stored credentials, so a stored password that has become wrong will fail on every retry. Switching to the typed password might rescue that case, but it would change which account details the linking path trusts, and that deserves a decision of its own. A failure that a call reports without throwing also goes unnoticed, as it does now, because the results of these calls are not looked at.

A test should pin down how often each call is made: one link and two logins when the first login throws and the retry is accepted; no further link when the form is submitted again unchanged; a second link when any of the three form values changes; and only the final navigation when that alone failed. It should also check that a failed link still reaches ShowErrorAsync with the same arguments and asks no question, and that Initialize makes the next submit link again. The question itself goes through Application.Current, so a test will probably need a stand-in application with a main page.

@@ -3,8 +3,11 @@
  * checks them with the data-annotation attributes on each property, and then takes one of two
  * paths. When the shared registration state reports the user as authenticated, the details are
  * linked to that existing identity, the user is logged in, and the page moves to a biometric
- * prompt or a success page. Otherwise everything is handed to the non-client registration service.
- * Initialize prefills the form and sets HasOutId from RegistrationService.UserInformation, which
+ * prompt or a success page. These steps are remembered as they succeed, so a failure after the
+ * details are linked can be retried, at once or by submitting again, without linking twice.
+ * Otherwise everything is handed to the non-client registration service.
+ * Initialize prefills the form, forgets any linking progress and sets HasOutId from
+ * RegistrationService.UserInformation, which
  * also supplies the ID number and stored credentials used later. Both paths share one completion
  * callback that records analytics and navigates to the master-detail root.
  */
@@ -50,6 +53,12 @@
         /// service the caller passes in, not necessarily this view model's own.
         /// </summary>
         private readonly Func<INavigationService, Task> _onCompleted;
+        /// <summary>
+        /// How far linking has got for the details that were last submitted. It is null until the
+        /// first submit on the link path and is kept after a failure, so that the next attempt can
+        /// carry on from the step that failed.
+        /// </summary>
+        private LinkProgress _linkProgress;
         private string _firstname;
         private string _lastName;
         private string _contactNumber;
@@ -185,8 +194,8 @@
         }
 
         /// <summary>
-        /// Runs when the page is initialised: it copies the stored email and password into the form
-        /// and fires the analytics event each time.
+        /// Runs when the page is initialised: it copies the stored email and password into the form,
+        /// forgets how far an earlier linking attempt got and fires the analytics event each time.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
@@ -195,6 +204,9 @@
             ConfirmPassword = _registrationService.UserInformation.Password;
             HasOutId = _registrationService.UserInformation.IsAuthenticated;
 
+            // Progress belongs to the identity the form was filled for, so it must not outlive it.
+            _linkProgress = null;
+
             _analyticsService.TrackEvent("login_non_client_info_continue");
         }
 
@@ -206,7 +218,8 @@
 
         /// <summary>
         /// Nothing is sent when ValidateProperties returns false; the branch then depends only on
-        /// HasOutId, not on which fields were filled.
+        /// HasOutId, not on which fields were filled. On the link path a repeated submit with
+        /// unchanged details only runs the steps that have not succeeded yet.
         /// </summary>
         private async Task RegisterUser()
         {
@@ -218,25 +231,76 @@
                 await RegisterNonClient();
         }
 
+        /// <summary>
+        /// Links the details, logs the user in and shows the next page. A failure to link is shown
+        /// as an error; a failure in a later step can be retried from that step, and when the user
+        /// declines, the form stays open with the progress remembered.
+        /// </summary>
         private async Task LinkNonClient()
         {
+            var storedEmail = _registrationService.UserInformation.Email;
+
+            // Details that were edited since the last attempt have not been sent yet, so they have
+            // to start again from the linking step.
+            if (_linkProgress == null || !_linkProgress.IsFor(FirstName, LastName, ContactNumber, storedEmail))
+            {
+                _linkProgress = new LinkProgress(FirstName, LastName, ContactNumber, storedEmail);
+            }
+
+            var failure = await RunLinkSteps();
+
+            while (failure != null)
+            {
+                if (!_linkProgress.IsLinked)
+                {
+                    // Nothing has been linked, so there is nothing to resume: the exception is
+                    // shown as an error and the page is popped.
+                    await _navigationService.ShowErrorAsync(failure, "Login / Register", "Error", null, PageBehaviour.Pop);
+                    return;
+                }
+
+                if (!await ConfirmResumeLink()) return;
+
+                failure = await RunLinkSteps();
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that _linkProgress does not yet report as done, under one loading
+        /// indicator. Returns the exception that stopped it, or null when every step succeeded; the
+        /// indicator is hidden again before the caller gets the result.
+        /// </summary>
+        private async Task<Exception> RunLinkSteps()
+        {
             try
             {
                 await ShowLoading();
 
-                // The identity number comes from the shared registration state rather than the
-                // form, and Email and Password from this form are not sent on this path.
-                await _registrationService.LinkOutIdNonClient(new LinkAsNonClientRequest
+                if (!_linkProgress.IsLinked)
                 {
-                    FirstName = FirstName,
-                    Surname = LastName,
-                    CellNumber = ContactNumber,
-                    IdentityNumber = _registrationService.UserInformation.IdNumber
-                });
-
-                // Logs in with the stored UserInformation credentials, so edits the user made to
-                // Email or Password on this page have no effect when linking.
-                await _userService.LoginAsync(_registrationService.UserInformation.Email, _registrationService.UserInformation.Password);
+                    // The identity number comes from the shared registration state rather than the
+                    // form, and Email and Password from this form are not sent on this path. The
+                    // other details are read from the progress, so what it records as linked is
+                    // exactly what was sent.
+                    await _registrationService.LinkOutIdNonClient(new LinkAsNonClientRequest
+                    {
+                        FirstName = _linkProgress.FirstName,
+                        Surname = _linkProgress.LastName,
+                        CellNumber = _linkProgress.ContactNumber,
+                        IdentityNumber = _registrationService.UserInformation.IdNumber
+                    });
+
+                    _linkProgress.IsLinked = true;
+                }
+
+                if (!_linkProgress.IsLoggedIn)
+                {
+                    // Logs in with the stored UserInformation credentials, so edits the user made
+                    // to Email or Password on this page have no effect when linking.
+                    await _userService.LoginAsync(_registrationService.UserInformation.Email, _registrationService.UserInformation.Password);
+
+                    _linkProgress.IsLoggedIn = true;
+                }
 
                 // The biometric prompt is offered only when biometrics are not yet enabled in
                 // settings and the device reports Available; in every other case the success page
@@ -257,17 +321,35 @@
                     });
                 }
 
+                return null;
             }
             catch (Exception ex)
             {
-                // Any exception from linking, login or navigation is shown as an error and the
-                // page is popped; the finally block still hides the loading indicator.
-                await _navigationService.ShowErrorAsync(ex, "Login / Register", "Error", null, PageBehaviour.Pop);
+                // Any exception from linking, login or navigation goes back to LinkNonClient, which
+                // shows it or offers a retry once the finally block has hidden the loading indicator.
+                return ex;
             }
             finally
             {
                 await HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Tells the user which part of linking is already done and asks whether to try the rest
+        /// again. Only meant for failures that happen after the details have been linked.
+        /// </summary>
+        private Task<bool> ConfirmResumeLink()
+        {
+            var message = _linkProgress.IsLoggedIn
+                ? "Your details are saved and you are logged in, but we could not open the next page."
+                : "Your details are saved, but we could not log you in.";
+
+            return Application.Current.MainPage.DisplayAlert(
+                "Login / Register",
+                message + " Would you like to try again?",
+                "TRY AGAIN",
+                "NOT NOW");
         }
 
         private async Task RegisterNonClient()
@@ -331,5 +413,47 @@
         public ICommand SetPasswordVisibilityCommand { get; }
         public ICommand CallCaltazoCommand { get; }
 
+        /// <summary>
+        /// The details of one linking attempt together with the steps that have succeeded for them.
+        /// The details never change; an attempt with other details gets its own instance.
+        /// </summary>
+        private sealed class LinkProgress
+        {
+            private readonly string _storedEmail;
+
+            public LinkProgress(string firstName, string lastName, string contactNumber, string storedEmail)
+            {
+                FirstName = firstName;
+                LastName = lastName;
+                ContactNumber = contactNumber;
+                _storedEmail = storedEmail;
+            }
+
+            public string FirstName { get; }
+            public string LastName { get; }
+            public string ContactNumber { get; }
+
+            /// <summary>
+            /// Set once the server has accepted the details.
+            /// </summary>
+            public bool IsLinked { get; set; }
+
+            /// <summary>
+            /// Set once the login that follows linking has gone through.
+            /// </summary>
+            public bool IsLoggedIn { get; set; }
+
+            /// <summary>
+            /// True only when every value is exactly the one this attempt was started with.
+            /// </summary>
+            public bool IsFor(string firstName, string lastName, string contactNumber, string storedEmail)
+            {
+                return FirstName == firstName
+                    && LastName == lastName
+                    && ContactNumber == contactNumber
+                    && _storedEmail == storedEmail;
+            }
+        }
+
     }
 }
